The attendance role list always offers its five actions: add, edit, delete, copy and merge. A screen that only wants the list for lookup, or wants roles edited but not merged, has no way to say so; the user's permissions are the only limit. Let the hosting screen choose which actions the list offers, both when it initializes the list and later while the list is open. Copying must not be offered where adding is withheld, nor merging where editing is withheld. Permissions keep applying as before, and a screen that states no choice must still get all five.

SetupButtons fills a ListMaintButtonBarSettingsDto with AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge all set to the literal true, and hands it to SetVisibleButtons. The only thing that can take a button away after that is the security keyword beside each action. So the offer is fixed in the panel, and what a particular screen wants never enters into it.

That mixes two separate questions. The keywords answer what this user may do; the Allow values ought to answer what makes sense on this screen. A supervisor with every permission may open a screen where roles are shown only for reference, and the list still offers to delete and merge them. Taking permissions away from the user is the wrong remedy, because the same person needs those actions on the maintenance screen.

InitializeStart already receives an object array named args, which is the natural place for a host to state its wish. The panel is exported with a NonShared creation policy, so each screen gets its own instance, and a choice stored on the instance cannot leak into another screen. I can therefore keep the choice in a plain field and need nothing shared between screens.

I know that SystemListsUserControl names AttendanceRoleParentUserControl as a type argument to InitializeParentChild, so the host probably never constructs the panel itself. A constructor parameter would not suit that route, and it would also change how the part is composed. An argument at initialization plus a public property covers both moments: the first for a choice known up front, the second for a screen that switches between viewing and maintaining. Whether InitializeParentChild forwards extra arguments to the panel still has to be checked; the property works for any host that can reach the instance.

For the value itself I considered five booleans, or letting the host pass a complete ListMaintButtonBarSettingsDto. The booleans would mean up to five separate refreshes when a screen changes mode. The settings object also carries the security keywords, so a host would have to supply or leave blank something that belongs to this panel. A flags enum, AttendanceRoleListActions, says exactly which actions are wanted and nothing more, and it gives the args array a distinct type to look for. It also lets None stand for a pure viewing list and All for today's offer.

The existing comment explains that copy uses the Add key because it creates a record, and that merge uses the Edit key. The same relationship should hold for the host's choice. If a screen withholds adding but leaves copying on, users can still create roles by the side door, which defeats the choice. So DropDependentActions removes Copy when Add is absent and Merge when Edit is absent, and finally masks the value with All so that undefined bits never get stored. I do this when the value comes in, not when the buttons are built, so that reading OfferedActions back always shows what is really on offer.

Take a host that passes Edit | Copy, which is 2 plus 8, so 10. Under the present lines the argument has no influence on the button settings, and all five Allow values are true. Under the new lines Add is absent, so Copy is cleared and the stored value is 2. AllowEdit is then true, while AllowAdd, AllowDelete, AllowCopy and AllowMerge are false.

Take next a host that says nothing. The field starts as All, which is 31, ReadOfferedActions finds no value of the enum type, and IsOffered returns true for each action. The settings object then holds the same five true values as now, with the same keywords, so the bar comes out as it does today. This is the case the current caller depends on, and it needs no change there.

The args array may hold other things, so ReadOfferedActions only looks for an element of the new type and passes over everything else. No host can be passing such a value already, since the type is new, so no existing argument changes meaning. A null array leaves the current choice alone, as does an empty one. If a careless host passes two values, the first is used; combining them would make a restriction disappear whenever the other value is wider.

The order of events matters for the property. A host might set OfferedActions before initialization, when there is nothing useful to refresh and calling SetVisibleButtons could well be too early. I keep a buttonsSetUp flag that turns true at the end of SetupButtons, and the setter refreshes the bar only once it is true. Testing SourceVm for null would look simpler, but a view model existing does not prove that the button bar has been configured, so a flag tied to the button setup is the more honest signal.

Inside InitializeStart I read the arguments immediately before SetupButtons and write the field directly instead of going through the setter. The buttons are about to be configured in the next statement anyway, and on a repeated initialization the setter would configure them twice. An argument at that point overrides a value set earlier through the property, which seems right, as it is the more specific statement by the host. The setter also returns early when the cleaned value equals the stored one, so assigning the same choice again does no work.

Later changes rely on SetVisibleButtons being safe to call more than once, and on it showing a button again when its Allow value returns to true. The comment above the call says the base class decides visibility from the settings and the user's permissions, so this is probably the case, but I want to confirm it by switching None to All on an open list. It is equally worth checking whether the base class reaches edit by another route, such as a double click on a row, and whether that route respects AllowEdit. This change governs the settings the panel passes on, not every gesture the base may support.

The property is public on a user control, so the form designer would otherwise show it and write it into generated code. The composed instances are set up at run time, which makes a designer value misleading, so I mark it as not browsable and hidden from serialization. The comment that claims all five actions are offered stops being true and has to say that the host picks among them, and the summaries of the panel, InitializeStart and SetupButtons should mention the choice as well.

A test should pin down the default first: with no argument, all five Allow values are true. After that come the dependency rules: Delete | Merge, which is 20, reads back as 4, and Add | Copy stays 9. I would also cover None giving five false values, unrelated objects in the array being ignored, and a value set before initialization surviving it when no argument is given. Finally, changing the property on an initialized panel should produce one further call to SetVisibleButtons, and assigning the same value again should produce none. The keywords should be compared in every case, because the host's choice must never alter them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -15,8 +16,30 @@
 namespace prironor.Client.Common.UserControls.SystemLists
 {
     /// <summary>
+    /// The maintenance actions a host screen can let the attendance role list offer.
+    /// </summary>
+    [Flags]
+    public enum AttendanceRoleListActions
+    {
+        /// <summary>Nothing is offered; the list is for viewing only</summary>
+        None = 0,
+        /// <summary>Create a new role</summary>
+        Add = 1,
+        /// <summary>Change an existing role</summary>
+        Edit = 2,
+        /// <summary>Delete a role</summary>
+        Delete = 4,
+        /// <summary>Create a role from an existing one; only offered together with Add</summary>
+        Copy = 8,
+        /// <summary>Merge roles; only offered together with Edit</summary>
+        Merge = 16,
+        /// <summary>Every action of the list</summary>
+        All = Add | Edit | Delete | Copy | Merge
+    }
+
+    /// <summary>
     /// List panel for attendance roles; NonShared gives each screen its own instance and its own
-    /// view model.
+    /// view model. The host screen can narrow the actions that its instance offers.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -26,6 +49,12 @@
 
         private IContainer components;
 
+        // What the host screen wants offered; everything unless it says otherwise.
+        private AttendanceRoleListActions offeredActions = AttendanceRoleListActions.All;
+
+        // True once the button bar has been set up and can be refreshed.
+        private bool buttonsSetUp;
+
         #endregion
 
         #region Constructors
@@ -51,6 +80,27 @@
         /// </summary>
         private IListMaintParentViewModel<AttendanceRoleListDto> SourceVm { get; set; }
 
+        /// <summary>
+        /// The actions this list offers, before the user's permissions are applied. Copy is dropped
+        /// without Add, and Merge without Edit. Can be changed while the list is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AttendanceRoleListActions OfferedActions
+        {
+            get { return offeredActions; }
+            set
+            {
+                var actions = DropDependentActions(value);
+                if (actions == offeredActions) { return; }
+
+                offeredActions = actions;
+
+                // Before the first setup there is nothing to refresh; InitializeStart applies it.
+                if (buttonsSetUp) { SetupButtons(); }
+            }
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -61,6 +111,9 @@
         /// <summary>
         /// Initialize core functionality in the user control
         /// </summary>
+        /// <param name="args">
+        /// May hold an AttendanceRoleListActions value that limits the actions the list offers
+        /// </param>
         protected override IResult InitializeStart(object[] args)
         {
             // Mef import the merge service
@@ -82,6 +135,9 @@
             SetSourceViewModel(SourceVm);
 
             //--------------------------------------------------------------------------------
+            // Take the host screen's choice of actions first, the buttons depend on it
+            ReadOfferedActions(args);
+
             // Set up the buttons - Assign the security keywords
             SetupButtons();
 
@@ -96,20 +152,21 @@
 
         #region UI Setups
         /// <summary>
-        /// Setup the record list button bar button restrictions for this user control's security keywords
+        /// Setup the record list button bar button restrictions for the actions the host screen
+        /// wants offered and this user control's security keywords
         /// </summary>
         private void SetupButtons()
         {
-            // All five actions are offered, but each is gated by a key. Copy reuses the Add key
+            // The host screen picks the actions, and each is also gated by a key. Copy reuses the Add key
             // because it creates a record, and Merge reuses the Edit key, so anyone allowed to
             // edit can also merge.
             var settings = new ListMaintButtonBarSettingsDto
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AllowMerge = true,
+                AllowAdd = IsOffered(AttendanceRoleListActions.Add),
+                AllowEdit = IsOffered(AttendanceRoleListActions.Edit),
+                AllowDelete = IsOffered(AttendanceRoleListActions.Delete),
+                AllowCopy = IsOffered(AttendanceRoleListActions.Copy),
+                AllowMerge = IsOffered(AttendanceRoleListActions.Merge),
 
                 AddSecurityKeyword = SecurityKey.AttendanceRoleAdd,
                 EditSecurityKeyword = SecurityKey.AttendanceRoleEdit,
@@ -121,6 +178,44 @@
             // The base class decides visibility from these settings and the user's permissions, so
             // changing a key here changes who sees that button.
             SetVisibleButtons(settings);
+            buttonsSetUp = true;
+        }
+
+        /// <summary>
+        /// Take the first choice of actions found in the arguments; without one the current choice stays
+        /// </summary>
+        private void ReadOfferedActions(object[] args)
+        {
+            if (args == null) { return; }
+
+            foreach (var arg in args)
+            {
+                if (arg is AttendanceRoleListActions)
+                {
+                    offeredActions = DropDependentActions((AttendanceRoleListActions)arg);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove Copy when Add is missing and Merge when Edit is missing, as their keys are shared
+        /// </summary>
+        private static AttendanceRoleListActions DropDependentActions(AttendanceRoleListActions actions)
+        {
+            if ((actions & AttendanceRoleListActions.Add) == 0) { actions &= ~AttendanceRoleListActions.Copy; }
+            if ((actions & AttendanceRoleListActions.Edit) == 0) { actions &= ~AttendanceRoleListActions.Merge; }
+
+            // Bits that stand for no action are not kept.
+            return actions & AttendanceRoleListActions.All;
+        }
+
+        /// <summary>
+        /// Whether the host screen wants the given action offered
+        /// </summary>
+        private bool IsOffered(AttendanceRoleListActions action)
+        {
+            return (offeredActions & action) == action;
         }
 
         #endregion
